The iOS recommendation tile hard-codes its phone size (160x240) and tablet size (220x330) in five separate spots: the root grid with its row and column, the thumbnail, the overlay and the text column. The code's own comment warns that changing one size means updating all of them. There is also no way to ask for a different tile size without editing the builder. I want the phone and tablet tile sizes to be settable in one place. The whole tile, including where the date line sits, should follow them. Today's sizes stay the defaults, so existing screens look the same.

Today `LoadDataTemplate` builds the tile from literal numbers. The height 240/330 and width 160/220 appear as `OnIdiom` values on the root grid's `HeightRequest` and `WidthRequest` and on its single row and column. They appear again on the `ImageControllerImage` (`ImageHeight`/`ImageWidth`), on the dimming `StackLayout` overlay and on the text `StackLayout`. The comment above the root grid admits the duplication. Any resize means finding and changing ten or more numbers, and missing one leaves, for example, an overlay that no longer covers the thumbnail.

A second, less obvious coupling sits in the date label. Its top margin is 136 on phones and 172 on tablets. That pushes the date and title toward the bottom of the tile. Those values only make sense for the current heights. If the tile gets taller, the date stays high. If it gets shorter, the date and title slide off the bottom.

I plan to give the nested class four settable size properties, `PhoneTileWidth`, `PhoneTileHeight`, `TabletTileWidth` and `TabletTileHeight`, initialised to 160, 240, 220 and 330. Every place that now repeats a literal reads from them. Since the page creates the template with `new DataTemplate(new RecommendationTemplateIOS().LoadDataTemplate)`, that call keeps compiling and keeps producing the same tiles. A caller that wants another size can use an object initializer on the same instance. Because the delegate reads the properties each time a tile is built, the values in effect are those set before the list starts creating items.

I choose ints rather than doubles because `ImageHeight` and `ImageWidth` take `OnIdiom<int?>`. An int converts implicitly to `int?` and to `double`, and `GridLength`'s constructor accepts it. No casts are needed, and nothing rounds differently from today. An alternative the code suggests is to make them constants, which would remove the duplication. But it would not give the option of a different size, and that option is the point.

For the date line, I turn the margin into "tile height minus a fixed gap from the bottom". With the defaults the gaps are 240 − 136 = 104 on phones and 330 − 172 = 158 on tablets. I keep them as private constants, and a small static helper computes the margin. With default sizes the phone date margin is 240 − 104 = 136 and the tablet margin is 330 − 158 = 172, exactly today's values. With a phone height of 280 the margin becomes 176, so the date keeps the same distance from the bottom edge that it has now. With a height of 90, below the 104 gap, the helper returns 0 rather than a negative margin that would pull the date over the subtitle. That is the only clamp. I would rather avoid importing `System` just for `Math.Max`, so a plain conditional is enough.

Other parts stay fixed and independent of size. These include the text column's own margins (8 on phones, 14/12/23/0 on tablets), the title's top margin, the duration row's margin, the 16x16 clock icon and the 36x1 separator. They are spacing around content, not the tile's outer size, so I leave them. The gap constants are also fixed rather than configurable. Exposing them would broaden the option beyond what is asked.

The comment that says changing one size means updating all of them becomes false. I replace it with a comment on the properties, stating the defaults and that they feed the row, column, image, overlay and text layout. Property names and defaults are the only surface a caller sees. `LoadDataTemplate` keeps its signature and visibility, so the page's use of it is unaffected. The Android template is a separate class and is untouched.

A test should build a tile with default properties and check the values. The phone row height should be 240, the column width 160, the image `ImageHeight` 240 and `ImageWidth` 160, and the date label's top margin 136, with the tablet equivalents 330, 220 and 172. A second case should set `PhoneTileHeight` to 280 and `PhoneTileWidth` to 180. The grid, overlay and text layout should then report 280/180, and the date top margin should be 176. A third case with `PhoneTileHeight` at 90 should pin the date margin at 0.

@@ -15,30 +15,43 @@
     {
         private sealed partial class RecommendationTemplateIOS
         {
+            // Tile sizes for phones and tablets. They default to 160x240 and 220x330 and feed the
+            // row, the column, the image, the overlay and the text layout, so one value resizes
+            // the whole tile.
+            internal int PhoneTileWidth { get; set; } = 160;
+            internal int PhoneTileHeight { get; set; } = 240;
+            internal int TabletTileWidth { get; set; } = 220;
+            internal int TabletTileHeight { get; set; } = 330;
+
+            // Gap between the tile's bottom edge and the date line's top margin; with the default
+            // heights these give top margins of 136 on phones and 172 on tablets.
+            private const double PhoneDateBottomOffset = 104d;
+            private const double TabletDateBottomOffset = 158d;
+
+            private static double DateTopMargin(int tileHeight, double bottomOffset) =>
+                tileHeight > bottomOffset ? tileHeight - bottomOffset : 0d;
+
             internal object LoadDataTemplate()
             {
-                // The fixed phone and tablet sizes (160x240 and 220x330) are repeated on the row,
-                // the column, the image, the overlay and the text layout, so changing one size
-                // means updating all of them.
                 var rootGrid = new Grid
                 {
-                    HeightRequest = new OnIdiom<double> { Phone = 240d, Tablet = 330d },
-                    WidthRequest = new OnIdiom<double> { Phone = 160d, Tablet = 220d }
+                    HeightRequest = new OnIdiom<double> { Phone = PhoneTileHeight, Tablet = TabletTileHeight },
+                    WidthRequest = new OnIdiom<double> { Phone = PhoneTileWidth, Tablet = TabletTileWidth }
                 };
                 rootGrid.RowDefinitions.Add(new RowDefinition
                 {
-                    Height = new OnIdiom<GridLength> { Phone = new GridLength(240d), Tablet = new GridLength(330d) }
+                    Height = new OnIdiom<GridLength> { Phone = new GridLength(PhoneTileHeight), Tablet = new GridLength(TabletTileHeight) }
                 });
                 rootGrid.ColumnDefinitions.Add(new ColumnDefinition
                 {
-                    Width = new OnIdiom<GridLength> { Phone = new GridLength(160d), Tablet = new GridLength(220d) }
+                    Width = new OnIdiom<GridLength> { Phone = new GridLength(PhoneTileWidth), Tablet = new GridLength(TabletTileWidth) }
                 });
 
                 var thumbnailImage = new ImageControllerImage
                 {
                     Aspect = Aspect.AspectFill,
-                    ImageHeight = new OnIdiom<int?> { Phone = 240, Tablet = 330 },
-                    ImageWidth = new OnIdiom<int?> { Phone = 160, Tablet = 220 },
+                    ImageHeight = new OnIdiom<int?> { Phone = PhoneTileHeight, Tablet = TabletTileHeight },
+                    ImageWidth = new OnIdiom<int?> { Phone = PhoneTileWidth, Tablet = TabletTileWidth },
                     IsVisible = true
                 };
                 Grid.SetRow(thumbnailImage, 0);
@@ -54,8 +67,8 @@
                 // black background at 0.3 opacity darkens the thumbnail beneath the text.
                 var overlayLayout = new StackLayout
                 {
-                    HeightRequest = new OnIdiom<double> { Phone = 240d, Tablet = 330d },
-                    WidthRequest = new OnIdiom<double> { Phone = 160d, Tablet = 220d },
+                    HeightRequest = new OnIdiom<double> { Phone = PhoneTileHeight, Tablet = TabletTileHeight },
+                    WidthRequest = new OnIdiom<double> { Phone = PhoneTileWidth, Tablet = TabletTileWidth },
                     Opacity = 0.3
                 };
                 overlayLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlackColor");
@@ -65,8 +78,8 @@
                 var textLayout = new StackLayout
                 {
                     Margin = new OnIdiom<Thickness> { Phone = new Thickness(8d, 8d, 8d, 8d), Tablet = new Thickness(14d, 12d, 23d, 0d) },
-                    WidthRequest = new OnIdiom<double> { Phone = 160d, Tablet = 220d },
-                    HeightRequest = new OnIdiom<double> { Phone = 240d, Tablet = 330d },
+                    WidthRequest = new OnIdiom<double> { Phone = PhoneTileWidth, Tablet = TabletTileWidth },
+                    HeightRequest = new OnIdiom<double> { Phone = PhoneTileHeight, Tablet = TabletTileHeight },
                     Spacing = 0d
                 };
                 Grid.SetRow(textLayout, 0);
@@ -82,7 +95,13 @@
                 var dateLabel = new Label
                 {
                     CharacterSpacing = new OnIdiom<double> { Tablet = 0.18 },
-                    Margin = new OnIdiom<Thickness> { Phone = new Thickness(0d, 136d, 0d, 0d), Tablet = new Thickness(0d, 172d, 0d, 0d) }
+                    // The top margin follows the tile height so the date keeps the same gap from
+                    // the bottom edge whatever size the tile is given.
+                    Margin = new OnIdiom<Thickness>
+                    {
+                        Phone = new Thickness(0d, DateTopMargin(PhoneTileHeight, PhoneDateBottomOffset), 0d, 0d),
+                        Tablet = new Thickness(0d, DateTopMargin(TabletTileHeight, TabletDateBottomOffset), 0d, 0d)
+                    }
                 };
                 dateLabel.SetBinding(Label.TextProperty, "Subtitle2");
                 dateLabel.SetDynamicResource(VisualElement.StyleProperty, "channelItemDateStyle");
